The level exit only opens when every activator in its level is pressed. Designers cannot build a level where, say, any two of three switches are enough to open the exit. They have to split the level or drop switches. Each exit should get an inspector setting for how many activators must be on. It should default to "all", so existing levels behave exactly as now. When the player reaches a closed exit, the debug message should also show the progress, for example how many of the needed activators are on.

Right now UpdateActiveState starts with isActive set to true. It walks the activators list and sets isActive to false as soon as one activator reports isActivated as false. The list is wrapped in an activators.Count > 0 check, so an empty list leaves the end open. That is an all-or-nothing rule, and nothing on the component lets a level ask for less. The rule itself is fine. What is missing is a way to pick "some" instead of "all" per exit.

I want a public int on the component, requiredActivators, that shows in the inspector next to the materials. Zero keeps the current meaning: every activator found is needed. A positive value asks for at least that many. Defaulting to zero means every exit already placed in a scene keeps its behaviour without anyone touching it. Serialized scenes that lack the field get the default, so no saved data has to change.

The check itself becomes a count. I walk the list once and count the activators whose isActivated is true, keeping the result in a field, activatedCount. Then I compare it against an effective requirement. A small helper, RequiredActivatorCount, returns activators.Count when requiredActivators is zero or negative, or when it exceeds the number of activators found. Otherwise it returns requiredActivators. isActive becomes activatedCount >= RequiredActivatorCount().

I clamp to the list size rather than leave a too-large value as is. Otherwise a value of 5 on a level with three switches would leave the exit locked for good, and that is almost certainly a level-design slip rather than intent. Treating it as "all" is the forgiving reading. The empty case also falls out of the clamp naturally: the required count is 0 and 0 >= 0, so an exit with no activators still opens at once, as the header comment promises.

Some examples. With three activators, two pressed, and requiredActivators at 0, the present lines give isActive false. The new lines give activatedCount 2 against a requirement of 3, which is still false. With requiredActivators at 2, the present lines have no such option and stay false, while the new lines give 2 >= 2 and open the exit. With requiredActivators at 5 and the same three switches, the requirement clamps to 3, so the exit opens only when all three are on.

Counting has one trap the old rule did not have. OnLevelReady appends to activators without clearing the list first. If LevelReadyEvent reaches the same level twice, every activator is added twice. Under the all-pressed rule, duplicates were harmless. Under a count, a single pressed switch listed twice would count as two and could open the exit early. I therefore clear the list at the top of the root-matching branch before filling it. Whether the level controller can fire that event twice for one level still has to be checked, but clearing costs nothing and makes the list reflect exactly one search.

Because the class runs with ExecuteInEditMode and the value is typed by hand, I also add an OnValidate that raises negative values to zero. Negative values would already behave like zero through the helper, but clamping keeps the inspector honest about what the setting means.

The debug line in OnLevelEndTriggerEnter currently prints only the isActive flag. With partial requirements, "isActive = False" tells a designer little. I extend that message with the counts, in the form "(2/3 activators)", using activatedCount and the helper. This changes only a log text, and the task asks for it. The early return and the event firing stay exactly as they are. OnLevelEndTriggerStay and ActivateAllActivators need nothing new. The latter calls UpdateActiveState directly, so it refreshes activatedCount too.

The comment above the old loop describes the one-unpressed-is-enough rule with concrete numbers. I rewrite it to give the same three-switch example under both settings. The file header also says the end opens "only once every" activator is activated, which becomes false with the new option, so I reword that sentence to name requiredActivators and the default. The static LevelEndEnterEvent, FireLevelEndEnter and the public trigger methods keep their names and signatures. The subscribers in the ball and game code and the scene builder that adds LevelEnd as a component are unaffected.

A test should pin down several cases:
- With zero activators the end is active.
- With three activators and requiredActivators at 0, two pressed is inactive and three pressed is active.
- With requiredActivators at 2, two pressed is active.
- A value larger than the list behaves like "all".
- Raising LevelReady twice for the same root does not double the list, so one pressed switch never satisfies a requirement of two on its own.

@@ -1,6 +1,7 @@
 /*
- * Marks a level's exit and opens it only once every LevelFinishActivator found under its parent is
- * activated, or at once if there are none. Level and activator events only set a flag, and the
+ * Marks a level's exit and opens it once enough LevelFinishActivators found under its parent are
+ * activated: every one by default, or only requiredActivators of them when that is set above zero,
+ * and at once if there are none. Level and activator events only set a flag, and the
  * check runs in the next Update, where it swaps materials and starts or stops the particles. Child
  * triggers send OnLevelEndTriggerEnter and OnLevelEndTriggerStay, and these raise
  * LevelEndEnterEvent only while the game is Playing and the end is active.
@@ -35,6 +36,17 @@
 	public Material materialActive;
 	public Material materialInactive;
 
+	/// <summary>
+	/// How many activators must be on before the end opens. Zero, or any value above the number of
+	/// activators found, means every one of them is needed.
+	/// </summary>
+	public int requiredActivators = 0;
+
+	/// <summary>
+	/// Number of activators that were on at the last UpdateActiveState.
+	/// </summary>
+	int activatedCount = 0;
+
 	void Awake() {
 		LevelController.LevelReadyEvent += OnLevelReady;
 		LevelController.LevelFinishResetEvent += OnLevelFinishReset;
@@ -47,10 +59,19 @@
 		LevelFinishActivator.LevelFinishActivatorOnEvent -= OnLevelFinishActivatorOn;
 	}
 
+	void OnValidate() {
+		// Negative counts make no sense in the inspector; zero already means "all".
+		if (requiredActivators < 0) {
+			requiredActivators = 0;
+		}
+	}
+
 	void OnLevelReady(Transform levelTransform) {
 		// LevelReadyEvent is static and reaches every LevelEnd, so comparing roots keeps only the
 		// end inside the level that is ready.
 		if (this.transform.root == levelTransform) {
+			// Start from an empty list so a repeated ready event cannot count an activator twice.
+			activators.Clear();
 			// Searching from the parent rather than this object picks up activators placed beside
 			// the end, not only below it.
 			LevelFinishActivator[] allActivators = this.transform.parent.GetComponentsInChildren<LevelFinishActivator>();
@@ -88,18 +109,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of activators that must be on for this end to open, never more than were found.
+	/// </summary>
+	int RequiredActivatorCount() {
+		if (requiredActivators <= 0 || requiredActivators > activators.Count) {
+			return activators.Count;
+		}
+		return requiredActivators;
+	}
+
 	void UpdateActiveState() {
 		updateActiveState = false;
-		isActive = true;
-		// One unpressed activator is enough: with three, two pressed and one not, isActive ends
-		// false; with none, it stays true.
-		if (activators.Count > 0) {
-			foreach (LevelFinishActivator f in activators) {
-				if (!f.isActivated) {
-					isActive = false;
-				}
-			}
-		}
+		activatedCount = 0;
+		foreach (LevelFinishActivator f in activators) {
+			if (f.isActivated) {
+				activatedCount++;
+			}
+		}
+		// With requiredActivators at 0 and three activators, two pressed leaves isActive false;
+		// with requiredActivators at 2, the same two open the end. With no activators the
+		// required count is 0, so it stays true.
+		isActive = activatedCount >= RequiredActivatorCount();
 
 		if (isActive) {
 			if (particles != null) {
@@ -142,7 +173,7 @@
 		}
 
 		if (!isActive) {
-			Debug.Log("LevelEnd -> isActive = " + isActive);
+			Debug.Log("LevelEnd -> isActive = " + isActive + " (" + activatedCount + "/" + RequiredActivatorCount() + " activators)");
 			return;
 		}
 
